Content that finds no entry, or whose file yields nothing, silently goes on with fallback data or with no data at all. Apart from a log warning, game code and tools holding the object cannot tell this from a proper load. Let any holder of a content object ask whether its current data came from its own file, from the fallback, or from nowhere. Loading itself should behave as before.

When the loading step leaves loadedData null, Load marks the entry as failed if there is one, asks LoadFallbackData for a replacement, and then sets nativeData and isLoaded just as it does after a good load. From that point the two outcomes look the same from outside: the only thing in the properties region is Name, and isLoaded is private and true in both cases. A level editor that wants to mark placeholder images, or a game that wants to refuse to start with a substitute level, has nothing on the object to ask.

The one trace left is data.FailedToLoad, and I do not want to build on it. It belongs to the list entry rather than to the content object, it is skipped when data is null, and it says nothing about whether a fallback was actually found. A plain boolean for "uses fallback" is tempting but has the same hole: LoadFallbackData may return null, and then the content has neither its file nor a substitute. Three answers are needed, so I prefer a small enum nested in Content, LoadSource with None, File and Fallback, and a read-only property LoadedFrom. Nesting it also avoids claiming another name in the namespace.

The value is best decided where the fallback decision is already made. Before the null check I assume File; inside the branch, once LoadFallbackData has returned, I settle on Fallback or None by looking at the result. The property answers None whenever isLoaded is false, so unloading needs no bookkeeping of its own, provided it clears isLoaded, which it probably does and which I should check. The field is set before isLoaded becomes true, so a getter on the loading thread sees the new answer as soon as the content counts as loaded. I leave the getter without the lock on purpose: a tool polling the property should not have to wait for a slow load on another thread.

Take an image called "Logo" whose file gives an object. Today isLoaded ends up true and nothing more can be learned; with the property, LoadedFrom is File. If the same image has no entry, data is null, FailedToLoad is not touched, and a non-null fallback object lands in nativeData with isLoaded true again; now LoadedFrom gives Fallback. If the class has no fallback and null comes back, isLoaded is still true, but LoadedFrom gives None.

Existing callers see no difference: the order of the calls, the FailedToLoad mark and the data handed on stay as they are. Shader calls ForceLoad, so the answer has to follow a reload too, and it does because each pass through Load assigns the field anew. A test with a small subclass should pin down the three outcomes above, None before the first load and after Dispose, and a reload that goes from Fallback to File once LoadData starts returning an object.

@@ -23,10 +23,41 @@
 		private readonly object loadLock = new object();
 		private bool isLoaded;
 		private object nativeData;
+		private LoadSource loadedFrom;
+		#endregion
+
+		#region LoadSource (Enum)
+		/// <summary>
+		/// Where the data a content object currently uses came from.
+		/// </summary>
+		public enum LoadSource
+		{
+			/// <summary>
+			/// There is no data: not loaded, or neither the file nor a fallback gave any.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The content's own file.
+			/// </summary>
+			File,
+			/// <summary>
+			/// The fallback data of the content class.
+			/// </summary>
+			Fallback,
+		}
 		#endregion
 
 		#region Properties
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// Tells whether the current data is the content's own or only a replacement. Does not
+		/// load anything and does not wait for a load running on another thread.
+		/// </summary>
+		public LoadSource LoadedFrom
+		{
+			get { return isLoaded ? loadedFrom : LoadSource.None; }
+		}
 		#endregion
 
 		#region Constructor
@@ -71,11 +102,13 @@
 							ex.Message, false);
 					}
 				}
+				loadedFrom = LoadSource.File;
 				if (loadedData == null)
 				{
 					if (data != null)
 						data.FailedToLoad = true;
 					loadedData = LoadFallbackData();
+					loadedFrom = loadedData != null ? LoadSource.Fallback : LoadSource.None;
 				}
 				nativeData = loadedData;
 				isLoaded = true;
